A synced record holds the date it was received and the date its return is promised, but offers no count of the days between them. Callers should be able to ask a record for that count in calendar days, with no answer when either date is missing.

The class summary says the type holds nothing but field-backed properties and an empty constructor, and the NgayHenTra setter only stores what it is given. Code that wants the length of the promised wait has to take NgayNhanHSo and NgayHenTra and subtract them itself. Two details are easy to get wrong there: either date can be null, and the time of day can distort the count.

The time of day matters because Days on a TimeSpan drops the partial day. With a record received on 2 March at 16:30 and promised for 9 March at 08:00, a direct subtraction gives six days and fifteen and a half hours, so Days reads 6, although the calendar shows 7. Taking Date on both sides first gives 7. Today the row offers neither number, only the two dates. If NgayHenTra is null, the new member returns null, which keeps "no promise recorded" apart from 0, the result for a promise on the same day.

I make this a method and not another property. The properties here stand for columns, and a computed one among them could be picked up by code that walks properties, for example grid binding. A method leaves that set alone. I also leave a promised date earlier than the received date as a negative count: clamping it to 0 would hide a bad record, and throwing would be out of place in a class that only carries values.

SelectForSyncOption returns a list of these rows and NGUOILXBO receives it as such, so both keep compiling and get the same data. The class summary has to change, since it would no longer be true. A test should pin down the 16:30 to 08:00 case giving 7, the same day giving 0, a reversed pair giving a negative number, and null when either date is missing.

@@ -12,7 +12,8 @@
 namespace NORLELIO.GPLX.DAL.VPDK.LINQDATA
 {
     /// <summary>
-    /// Contains nothing but field-backed properties and an empty constructor. Values reach it
+    /// Contains field-backed properties, an empty constructor and one method that counts the days
+    /// between two of the stored dates. Values reach it
     /// either through LINQ to SQL reading the Column attributes or through code that assigns the
     /// properties one by one.
     /// </summary>
@@ -695,6 +696,21 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from NgayNhanHSo to NgayHenTra, ignoring the time of day.
+        /// Returns null when either date is missing, and a negative number when NgayHenTra is the
+        /// earlier of the two.
+        /// </summary>
+        public int? SoNgayHenTra()
+        {
+            if (!this._NgayNhanHSo.HasValue || !this._NgayHenTra.HasValue)
+            {
+                return null;
+            }
+            // Whole dates are subtracted because Days drops the partial day of a time span.
+            return (this._NgayHenTra.Value.Date - this._NgayNhanHSo.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Maps a nullable Int column to int?.
         /// </summary>
         [Column(Storage = "_MaLoaiHs", DbType = "Int")]
